Deleting a nested addition together with its parent in one request can lose data. The in-use check only looks at additions without a parent, so a child's tenders, incoming invoices, timework or production plan items can end up on an addition that the same request deletes.

A deleted addition's relations, SmartDok state and remaining children should go to its closest ancestor that stays, whatever the order of the request. If no ancestor stays, the addition should be checked like a root, and the request refused when it is in use. If several deleted additions carry a SmartDok sub-project number, the last in the request wins.

The handler refuses a request up front if something blocks it, and otherwise handles each addition in its own ExecuteInTransactionAsync call. The last blocking check, for tenders, incoming invoices, timework and production plans, runs only for ids in rootAdditionIds, which are the additions whose ParentId is null. The existing comment gives the reason: a non-root addition has its relations transferred to the parent, so nothing is lost by deleting it. That holds only as long as the parent outlives the request, and nothing here verifies that it does.

The request is a batch, and a parent and its child can both be in it. Take a root A and its child B with timework, both in request.Additions, while A itself has no relations. Under the present lines rootAdditionIds contains only A, the query finds nothing for A, and the timework on B is never looked at. The request goes ahead.

What follows depends on the order. With B first, its parent is found as A in request.AllAdditions, the transfer runs from B to A, and A is then deleted with the timework now on it. With A first, the loop over children sets B's ParentId to null. If both collections hold the same objects, which is probable, B then arrives with no parent, skips the transfer and is deleted with its timework still attached. Either way the timework ends up on a deleted addition, and the check meant to prevent that has already passed.

The cause is that the code uses the direct parent as a stand-in for the addition that takes over. Those are the same thing for a single deletion but not for a batch. What the check, the transfer and the re-parenting all need is the closest ancestor that the request does not delete. Once that is known for each addition, the rule for roots extends naturally: an addition with no such ancestor has nowhere to send its relations, so it must pass the same check as a root.

I resolve this once, before the check and before the loop. The timing matters because the loop itself rewrites ParentId on children, so an answer worked out during the loop would depend on what has been handled so far. The map is built from the additions in the request: each id maps to its parent id, and the walk goes upward for as long as the parent id is also a key in that map. The first id that is not being deleted is the answer, and running out of parents gives null.

With the new lines, A and B both resolve to null. Both ids go into the query, the timework on B is found, and the request is refused before anything is touched. Now add a root R that stays, with A under R and B under A, and delete A and B. Both resolve to R. B's timework moves straight from B to R, A's relations move from A to R, and the order of the two no longer affects where anything lands.

An alternative is to sort the batch so that the deepest additions come first and keep handing over to the direct parent. That would make the case with R work, but B's relations would travel to A and then again to R, and the root case would still need its own answer to whether any ancestor remains. Simply adding every addition to the check is worse, because it would refuse ordinary deletions of a child in use whose parent stays, which the transfer exists to support. Resolving the target directly serves the check and the transfer with the same piece of information.

Children follow the same target. Today each child gets addition.ParentId, which may itself point at an addition that is deleted in the same batch and is only corrected if that one is handled later. Setting the resolved id puts the child in its final place at once. I still re-parent children that the request deletes later. Each addition has its own transaction, so if a later one fails, the child that was not deleted should sit under an addition that exists, or be a root, rather than under a deleted one.

SmartDok state needs a deliberate decision. IsInSmartDok and ExportToSmartDok are only ever set to true, so several additions writing to one target cannot conflict. SmartDokSubProjectNumber can. If B carries 7 and A carries 3 and the request lists B before A, the present lines write 7 to A and then, with shared objects, pass 7 on to R. With direct hand-over, B writes 7 to R and A then writes 3, so R ends with 3. If A is listed first, R ends with 7 both before and after. The last one in the request wins, which is already how two siblings under one parent behave, so I accept that one difference and state it openly.

The lookup in request.AllAdditions stays. If the resolved id is not found there, no flags are merged and no relations are transferred, as is the case now for a missing direct parent. One could argue that this should be refused as well, but it concerns callers passing an incomplete AllAdditions, not batches that contain their own parents, so I leave the behaviour and keep the comment that describes it.

Two kinds of odd input need care in the upward walk. An addition listed twice would make a ToDictionary call throw where the present lines do not, so I fill the map through the indexer. Parent ids that form a loop inside the batch would make a plain while loop run forever, whereas today's single step cannot. A set of visited ids stops that, and I return null in that case: nothing in a closed loop survives, so the additions in it get the root check.

Single deletions keep their results. If the only addition in the request has a parent, that parent is not a key in the map, so the resolved id equals ParentId and the transfer and re-parenting go to the same place as before. If it is a root, it resolves to null and is checked as before. An empty batch yields an empty map and an empty id array, the length guard still skips the query, and Success remains false because additions.Count is 0.

Cost is not a concern. The resolution is in memory, no database query is added, and the existing query merely receives more ids in the case where it previously missed some. For chains the number of transfers stays one per addition with a target, but each now goes directly to its final owner. The comment at the top of the file and the one above the check both speak of roots and parents, so they have to describe the new rule as well.

Tests should pin the root case in both orders: A and B deleted, timework on B, expecting a refusal and no call to the transfer handler. For the chain under R, both orders should give transfers from A to R and from B to R, never to A, and an undeleted child of B should end with R as its ParentId. A further test should cover the sub-project number with B before A, one should feed two additions that name each other as parent to show that the handler terminates, and one should confirm that deleting a single child in use under a parent that stays still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Deletes a batch of additions, first refusing the whole request if any blocking condition holds
  * and setting only FailedReason. The order of checks is: a Gemini-connected contract, outgoing
- * invoice or measurement items on their budgets, then root additions with tenders, incoming
- * invoices, timework or production plan items. Each addition is then handled in its own
- * ExecuteInTransactionAsync call. That call merges SmartDok flags into the parent, moves relations
- * there through the injected TransferRelations handler and re-parents children. It then saves and
- * soft-deletes budget data, postnr rows, subtype records, texts and finally the addition itself.
+ * invoice or measurement items on their budgets, then additions without a surviving parent that
+ * have tenders, incoming invoices, timework or production plan items. The surviving parent is the
+ * closest ancestor that the same request does not delete. Each addition is then handled in its own
+ * ExecuteInTransactionAsync call. That call merges SmartDok flags into the surviving parent, moves
+ * relations there through the injected TransferRelations handler and re-parents children to it. It
+ * then saves and soft-deletes budget data, postnr rows, subtype records, texts and finally the
+ * addition itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,18 @@
 				return result;
 			}
 			
-			// Only additions without a parent are checked for tenders, incoming invoices, timework
-			// and production plans. Non-root additions have their relations transferred to the
-			// parent below instead.
-			var rootAdditionIds = additions.Where(p => !p.ParentId.HasValue).Select(p => p.Id).ToArray();
-
-			if (rootAdditionIds.Length > 0
-			    && await this.Db.Addition.AnyAsync(c => rootAdditionIds.Contains(c.Id)
+			// An ancestor that is deleted by the same request cannot take anything over, so it is
+			// skipped when looking for the parent that does. This is resolved up front because the
+			// loop below changes ParentId values.
+			var survivingParentIds = ResolveSurvivingParentIds(additions);
+
+			// Only additions without a surviving parent are checked for tenders, incoming invoices,
+			// timework and production plans. The others have their relations transferred to the
+			// surviving parent below instead.
+			var detachedAdditionIds = additions.Where(p => !survivingParentIds[p.Id].HasValue).Select(p => p.Id).ToArray();
+
+			if (detachedAdditionIds.Length > 0
+			    && await this.Db.Addition.AnyAsync(c => detachedAdditionIds.Contains(c.Id)
 			                                            && (c.Tender.Count != 0
 			                                                                 || c.IncomingInvoiceItem.Any()
 			                                                                 || c.Timework.Any()
@@ -79,33 +86,36 @@
 
 			foreach (var addition in additions)
 			{
+				var survivingParentId = survivingParentIds[addition.Id];
+
 				await this.Db.ExecuteInTransactionAsync(async () =>
 				{
-					// The parent is looked up in request.AllAdditions, not the database. If it
-					// isn't found there, no flags are merged and no relations are transferred.
-					if (addition.ParentId != null)
-					{
-						var parent = request.AllAdditions.FirstOrDefault(p => p.Id == addition.ParentId);
-						if (parent != null)
+					// The surviving parent is looked up in request.AllAdditions, not the database.
+					// If it isn't found there, no flags are merged and no relations are transferred.
+					if (survivingParentId != null)
+					{
+						var survivingParent = request.AllAdditions.FirstOrDefault(p => p.Id == survivingParentId);
+						if (survivingParent != null)
 						{
-							// SmartDok state is carried upward: a parent becomes IsInSmartDok and
-							// takes the child's sub-project number when the deleted child was in
-							// SmartDok.
+							// SmartDok state is carried upward: the surviving parent becomes
+							// IsInSmartDok and takes the deleted addition's sub-project number when
+							// that addition was in SmartDok. If several deleted additions share a
+							// surviving parent, the last one in the request decides the number.
 							if (addition.IsInSmartDok)
 							{
-								parent.IsInSmartDok = true;
-								parent.SmartDokSubProjectNumber = addition.SmartDokSubProjectNumber;
+								survivingParent.IsInSmartDok = true;
+								survivingParent.SmartDokSubProjectNumber = addition.SmartDokSubProjectNumber;
 							}
 
 							if (addition.ExportToSmartDok)
 							{
-								parent.ExportToSmartDok = true;
+								survivingParent.ExportToSmartDok = true;
 							}
 
 							// The parent is tracked before the transfer so its flag changes are
 							// written by the SaveChangesAsync call further down.
-							Db.Track(parent);
-							var relationsTransferResults = await transferRelationsHandler.Handle(new TransferRelations(addition.Id, parent.Id), cancel).ConfigureAwait(false);
+							Db.Track(survivingParent);
+							var relationsTransferResults = await transferRelationsHandler.Handle(new TransferRelations(addition.Id, survivingParent.Id), cancel).ConfigureAwait(false);
 							// Flags are OR-ed across all additions in the batch, so a true
 							// reported for any addition stays true in the final result.
 							result.TransferRelationsResult.TimeworkModified = result.TransferRelationsResult.TimeworkModified || relationsTransferResults.TimeworkModified;
@@ -115,11 +125,12 @@
 						}
 					}
 
-					// Every child is re-parented; each moves up to the deleted
-					// addition's parent, or becomes a root when the parent id is null.
+					// Every child is re-parented; each moves up to the surviving parent, or becomes
+					// a root when there is none. Children that this request deletes later are
+					// included, so none is left under a deleted addition if a later call fails.
 					foreach (var child in request.AllAdditions.Where(p => p.ParentId == addition.Id).ToList())
 					{
-						child.ParentId = addition.ParentId;
+						child.ParentId = survivingParentId;
 						Db.Track(child);
 					}
 
@@ -181,5 +192,46 @@
 
 			return result;
 		}
+
+		// Maps the id of every addition in the batch to the id of its closest ancestor outside the
+		// batch, or to null when it has no such ancestor.
+		private static Dictionary<Guid, Guid?> ResolveSurvivingParentIds(IEnumerable<Domain.Entities.Addition> additions)
+		{
+			// Filled through the indexer so that an addition listed twice does not throw.
+			var parentIds = new Dictionary<Guid, Guid?>();
+			foreach (var addition in additions)
+			{
+				parentIds[addition.Id] = addition.ParentId;
+			}
+
+			var survivingParentIds = new Dictionary<Guid, Guid?>();
+			foreach (var additionId in parentIds.Keys)
+			{
+				survivingParentIds[additionId] = FindSurvivingParentId(additionId, parentIds);
+			}
+
+			return survivingParentIds;
+		}
+
+		// Walks upward for as long as the parent is itself a key in parentIds, which holds only the
+		// additions being deleted.
+		private static Guid? FindSurvivingParentId(Guid additionId, Dictionary<Guid, Guid?> parentIds)
+		{
+			var visitedIds = new HashSet<Guid> { additionId };
+			var parentId = parentIds[additionId];
+
+			while (parentId.HasValue && parentIds.TryGetValue(parentId.Value, out var nextParentId))
+			{
+				// Parent ids that form a loop within the batch have no ancestor that survives.
+				if (!visitedIds.Add(parentId.Value))
+				{
+					return null;
+				}
+
+				parentId = nextParentId;
+			}
+
+			return parentId;
+		}
 	}
 }
